AssertNoErrors in the test base misses the worst failures. It only rejects log lines that start with "Error". An exception the game reports through the log, or a failed assertion, comes through as "Exception: …" or "Assert: …". A test can therefore pass while the game throws in the middle of a scene.

When the check does fail, it says only that a matching element was found. It gives neither the offending line nor where it came from. The check should also fail on logged exceptions and failed assertions, and the failure should show each offending line with the stack trace the game logged for it.

Today the constructor subscribes OnLog to Application.logMessageReceived. OnLog stores plain text for LogType.Log and "Type: text" for every other type, and throws the trace argument away. AssertNoErrors then runs Assert.DoesNotContain over the log with a predicate of StartsWith("Error"). Because of the prefixing, that catches LogType.Error lines, which become "Error: …". It also catches ordinary log lines whose own text begins with "Error".

It does not catch LogType.Exception or LogType.Assert. Those lines begin with "Exception: " and "Assert: ", so the predicate never matches them. StartTests and MenuTests call AssertNoErrors after starting the program and after restarts. That is exactly where an unhandled exception during scene setup would show up, and exactly where the check lets it through.

Take an example. The game reports a NullReferenceException through the log with text "NullReferenceException: Object reference not set" and some trace. Today the log gets "Exception: NullReferenceException: Object reference not set", AssertNoErrors passes, and the trace is gone. Under the new lines the same entry still goes into the log unchanged. AssertNoErrors then fails with the message "1 error(s) in the game's log:", followed by that line and the trace on the lines below it.

The second weakness is the failure message. Assert.DoesNotContain with a predicate reports the collection, not a focused explanation. With a long game log, the reader has to hunt for the bad line and still has no idea which code produced it. The trace the engine hands to OnLog is the most useful piece of information, and it is the one piece that is dropped.

I considered keeping parallel lists of types and traces next to log and classifying lines only when AssertNoErrors runs. The log is protected and subclasses may add to it or clear it. Parallel lists indexed by position would then fall out of step and could throw or misreport. Instead, OnLog decides at the moment a line arrives whether it is a failure. It keeps a separate private list of those failures, each with its trace appended when the trace is not empty. Nothing outside the class depends on that list, so it can stay private. The public shape of log, a list of formatted strings, does not change.

The classification is the formatted line starting with "Error", or the type being Exception or Assert. The StartsWith test on the formatted line keeps today's behaviour exactly. It covers LogType.Error through its "Error: " prefix, and it still covers plain Log lines whose text begins with "Error". Nothing that fails today stops failing. Warnings are still not failures; a "Warning: …" line matches none of the three conditions, just as it matched nothing before. So the check is only sharpened, by the two missing types.

AssertNoErrors first asserts that the failure list is empty. The message gives the count and joins the entries with newlines. I use Assert.True with a message rather than Assert.Empty, because Assert.Empty cannot carry a custom message. After that, I keep the original Assert.DoesNotContain over log. For anything the game logged, it is now redundant, because the first assertion fires first. It still holds for lines a test puts into log itself, so no existing path loosens. The class summary and the doc comment on AssertNoErrors are changed to say what now counts as an error.

A second example: Debug.LogError("missing prefab"). Today that gives "Error: missing prefab" and a failure whose message is about the collection. Under the new lines, the same line also lands in the failure list with its trace, so the first assertion fails and names it directly. Restart does not clear the failure list, just as it does not clear log. An error in the first run of the program is still reported after a restart. That is what MenuTests relies on when it calls AssertNoErrors after Restart.

One thing still has to be checked is that the engine's LogType mirrors Unity's and has Exception and Assert members. The host is probably modelled on the Unity API, given that Application.logMessageReceived and LogType.Log match it. A test that pins the change down would log an exception through the engine after Start and assert that AssertNoErrors throws, with a message containing the exception text. A companion test would log a warning and assert that AssertNoErrors still passes.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Runs the game as the start program joins it (play/Scenes, play/Commands), each test with its own
-/// prefs file and the game's log kept.
+/// prefs file and the game's log kept; errors, exceptions and failed assertions in that log fail AssertNoErrors.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>The lines of the log that count as errors, each followed by the stack trace the game logged with it.</summary>
+    readonly List<string> errors = new List<string>();
 
     protected GameTest()
     {
@@ -22,7 +24,13 @@
         Application.logMessageReceived += OnLog;
     }
 
-    void OnLog(string text, string trace, LogType type) { log.Add(type == LogType.Log ? text : type + ": " + text); }
+    void OnLog(string text, string trace, LogType type)
+    {
+        string line = type == LogType.Log ? text : type + ": " + text;
+        log.Add(line);
+        if (type == LogType.Exception || type == LogType.Assert || line.StartsWith("Error"))
+            errors.Add(string.IsNullOrEmpty(trace) ? line : line + Environment.NewLine + trace);
+    }
 
     public void Dispose() { Application.logMessageReceived -= OnLog; }
 
@@ -62,7 +70,15 @@
         throw new InvalidOperationException("no screen on");
     }
 
-    protected void AssertNoErrors() { Assert.DoesNotContain(log, line => line.StartsWith("Error")); }
+    /// <summary>
+    /// Fails if the game logged an error, an exception or a failed assertion, or a line starting with "Error";
+    /// the failure gives each such line with the stack trace the game logged with it.
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(errors.Count == 0, errors.Count + " error(s) in the game's log:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+    }
 
     /// <summary>Selects the level and waits for its briefing.</summary>
     protected static void Briefing(int level)
